When an agent is hit, listeners only learn that something happened. The damage event carries no attacker, weapon, body part or amount, and a killing hit does not raise it at all. Nothing on the agent says who hurt it most either, so kill credit, assists and hit feedback have to be guessed.

Code outside the agent should be told what each hit took from armor and from HP, who dealt it, and whether it killed. It should also be able to ask how much an attacker has dealt since the last refill. Existing damage and death handling must behave as it does today.

TakeDamage receives everything worth knowing about a hit: the attacker, the weapon id, the damage type, the body part and the raw amount. It hands the amount to CalcArmorAndHp and then branches on IsAlive. A survivor gets OnAgentTakeDamage, and a dead agent gets OnAgentDead. Once the method returns, the details are gone, because neither hook takes an argument and AgentTakeDamageEvent is a plain Action.

That leaves two gaps. A listener on AgentTakeDamageEvent can compare HP before and after if it keeps its own copy, but it cannot learn the source. A listener that cares about the last hit hears nothing through that event, since the killing branch skips it. The details exist at exactly one point, so that is where I want to capture them.

Changing AgentTakeDamageEvent to carry a payload is the tempting route, but its parameterless signature is public and any subscriber would stop compiling. Raising it on killing hits as well would alter when existing handlers run. I leave it alone and put a second event beside it, AgentDamageReportEvent, which passes a small value describing the hit and fires for fatal hits too.

The raw inDamage is not a good figure to report. Armor takes its share first, and CalcArmorAndHp is virtual, so a subclass may well apply reductions of its own. I therefore read CurrentArmor and CurrentHP before the call and compare them with the values after it. Whatever rule an override applies, the report says what actually left the agent, and the armor arithmetic is not written out a second time.

Take an agent with armor 10 and HP 50 that is hit for 25. With armor absorbing first, it ends at armor 0 and HP 35. Today a subscriber is told only that damage occurred. With the report it receives ArmorLost 10, HealthLost 15, Overkill 0 and IsFatal false, along with the attacker, the weapon id, the damage type and the body part.

Now let a second attacker hit the same agent for 60. HP goes from 35 to -25. Today AgentTakeDamageEvent stays silent and only OnAgentDead runs. The report for this hit has HealthLost 35, Overkill 25 and IsFatal true. I split the figure because crediting 60 would let a large finishing blow claim more health than the agent had. Flooring both HP readings at zero gives the 35, and the rest of the drop becomes Overkill.

The same floor applies to armor. If armor somehow starts below zero, the subtraction must not yield a negative loss just because the calculation resets it to 0. With both readings floored, such an agent reports no armor lost, which is the truthful answer.

Kill credit and assists need more than the latest hit, so the agent also keeps a running total per attacker, built from armor and HP lost with overkill left out. In the example the first attacker stands at 25 and the second at 35, so GetTopAttacker returns the second one. A dictionary keyed by Agent is enough, and its only cost per hit is a lookup and a store. On an exact tie the comparison is strict, so whichever entry is met first stays on top; I do not promise more than that.

The attacker needs care. A null key makes a dictionary throw, and TakeDamage today does not touch inAttacker itself, so a hit without an attacker must not start failing here. Such a hit still produces a report and becomes LastDamage, but it adds nothing to any total. An attacker destroyed later also compares equal to null in Unity, so GetTopAttacker passes over it and never returns a dead reference. The total is likewise skipped when nothing was lost, which keeps a zero or negative amount from creating odd entries.

The totals need a clear starting point. Setting MaxHP already refills CurrentHP, which makes it the natural start of a new life, so the history is cleared there. Without that, an enemy reused from a pool could carry attackers over from its previous life. A subclass that revives by assigning CurrentHP directly would not pass through that setter, so the clearing method is protected and such a class can call it. Whether any subclass does this still has to be checked.

Order matters most for existing behaviour. The record is stored right after the armor calculation and before either hook, so an OnAgentDead override, such as the one in AgentAI, can already read LastDamage and the totals. The new event fires last, after the existing branch has finished. A new subscriber therefore cannot change HP between the calculation and the IsAlive test, and it cannot delay or break the death handling by throwing. If OnAgentDead refills the agent and clears the history, the event still carries the right values, because the report is a struct held in a local.

The headshot sound, its condition and the IsAlive test stay exactly as they are. The comment above that test speaks of a killing hit skipping the damage event, which becomes ambiguous with two events, so it should name AgentTakeDamageEvent. The summary at the top of the file says that raising that event or calling OnAgentDead is the final step. That stops being true, so it needs the extra step too.

One limit comes from overriding. AgentPlayer has its own TakeDamage, and a report is only made when the base method runs. If that override does its own calculation without calling the base, the player agent raises no reports until it does. I cannot settle that from the base class without changing what the override means, so it has to be checked. For enemies the base path is probably the one in use.

Tests should pin down the two example hits with their exact values, and that AgentTakeDamageEvent fires for the first and not for the second while the new event fires for both. They should also cover a hit with a null attacker, which must yield a report and no total, and two hits from one attacker adding up. A further case should set MaxHP and expect GetDamageFrom to return 0 and GetTopAttacker to return null. The last one reads LastDamage inside an OnAgentDead override and expects the fatal hit there, since that ordering is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Base MonoBehaviour for game agents: it holds health and armor, registers its child HitZones, and
  * turns melee, projectile and area hits into damage. Hit entry points check IsAlive, and the melee
  * and projectile paths also check friendliness. TakeDamage then runs CalcArmorAndHp, where armor
- * absorbs damage first and any overflow comes off HP. Finally it raises AgentTakeDamageEvent, or
- * calls OnAgentDead when HP reaches zero or below. Subclasses override the virtual hooks.
+ * absorbs damage first and any overflow comes off HP. Next it raises AgentTakeDamageEvent, or
+ * calls OnAgentDead when HP reaches zero or below. Finally AgentDamageReportEvent tells what the
+ * hit took and who dealt it. Subclasses override the virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.lanbenex
@@ -92,6 +94,40 @@
         }
 
         public event Action AgentTakeDamageEvent;
+
+        /// <summary>
+        /// What one hit took from this agent, measured after armor has absorbed its share.
+        /// </summary>
+        public struct DamageReport
+        {
+            public Agent Attacker;
+            public string WeaponID;
+            public E_DamageType DamageType;
+            public E_BodyPart BodyPart;
+            public float ArmorLost;
+            // HealthLost stops at the HP that was left; anything beyond it is Overkill.
+            public float HealthLost;
+            public float Overkill;
+            public bool IsFatal;
+
+            public float TotalLost
+            {
+                get { return ArmorLost + HealthLost; }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every hit TakeDamage applies, killing hits included, after the other hooks.
+        /// </summary>
+        public event Action<DamageReport> AgentDamageReportEvent;
+
+        protected virtual void OnAgentDamageReport(DamageReport report)
+        {
+            if (AgentDamageReportEvent != null)
+            {
+                AgentDamageReportEvent(report);
+            }
+        }
         #endregion
 
 
@@ -105,8 +141,9 @@
             }
             protected set
             {
-                // Setting MaxHP also refills CurrentHP to the same value.
+                // Setting MaxHP also refills CurrentHP to the same value and forgets past hits.
                 CurrentHP = _MaxHP = value;
+                ClearDamageHistory();
             }
         }
 
@@ -185,6 +222,58 @@
                 return CurrentHP > 0;
             }
 
+        }
+
+        // Armor and HP taken by each attacker since the last refill; overkill is left out.
+        readonly Dictionary<Agent, float> _damageByAttacker = new Dictionary<Agent, float>();
+
+        /// <summary>
+        /// The latest hit, already set when OnAgentDead runs; empty if there was none.
+        /// </summary>
+        public DamageReport LastDamage { get; private set; }
+
+        public float GetDamageFrom(Agent attacker)
+        {
+            float total;
+            if (attacker != null && _damageByAttacker.TryGetValue(attacker, out total))
+            {
+                return total;
+            }
+
+            return 0f;
+        }
+
+        public Agent GetTopAttacker()
+        {
+            Agent top = null;
+            float topDamage = 0f;
+            foreach (var item in _damageByAttacker)
+            {
+                // Unity's comparison also skips attackers that have been destroyed since.
+                if (item.Key != null && item.Value > topDamage)
+                {
+                    top = item.Key;
+                    topDamage = item.Value;
+                }
+            }
+
+            return top;
+        }
+
+        protected void ClearDamageHistory()
+        {
+            _damageByAttacker.Clear();
+            LastDamage = new DamageReport();
+        }
+
+        void RecordDamage(DamageReport report)
+        {
+            LastDamage = report;
+            // A hit without an attacker is kept as LastDamage but credited to nobody.
+            if (report.Attacker != null && report.TotalLost > 0f)
+            {
+                _damageByAttacker[report.Attacker] = GetDamageFrom(report.Attacker) + report.TotalLost;
+            }
         }
 
         public virtual bool IsValidHit(Agent attacker)
@@ -279,9 +368,24 @@
         protected virtual void TakeDamage(Agent inAttacker, float inDamage, Transform inHitTransform, Vector3 inImpulse,
             string inWeaponId, E_DamageType damageType, E_BodyPart bodyPart = E_BodyPart.Body, bool bodyPartDestroyed = false)
         {
+            float armorBefore = CurrentArmor;
+            float hpBefore = CurrentHP;
             CalcArmorAndHp(inDamage);
-            // A killing hit skips the damage event; the headshot sound plays only when an enemy
-            // dies from a Head body part.
+
+            // Measured from the values themselves, so overrides of CalcArmorAndHp are respected.
+            var report = new DamageReport();
+            report.Attacker = inAttacker;
+            report.WeaponID = inWeaponId;
+            report.DamageType = damageType;
+            report.BodyPart = bodyPart;
+            report.ArmorLost = Mathf.Max(armorBefore, 0f) - Mathf.Max(CurrentArmor, 0f);
+            report.HealthLost = Mathf.Max(hpBefore, 0f) - Mathf.Max(CurrentHP, 0f);
+            report.Overkill = hpBefore - CurrentHP - report.HealthLost;
+            report.IsFatal = !IsAlive;
+            RecordDamage(report);
+
+            // A killing hit skips AgentTakeDamageEvent; the headshot sound plays only when an
+            // enemy dies from a Head body part.
             if (IsAlive)
             {
                 OnAgentTakeDamage();
@@ -293,6 +397,8 @@
                 }
                 OnAgentDead();
             }
+
+            OnAgentDamageReport(report);
         }
 
         protected virtual void CalcArmorAndHp(float inDamage)
